After a run, GA1 and GA2 hand back only one line of text about the winner. GA1's public dDbst, dPbst, dHbst and RAbst are not filled in. GA2 never tells which regression line belongs to its winning centre, so the result cannot be applied to another point without redoing the sums outside.

Once GA_main has finished, both classes should expose the winner as values, judge or predict any further point by the search's own rules, and list how each input point fared. GA2's public x and y then describe the winner. The text GA_main returns must stay as it is.

Both searches end the same way: a final Evaluategene settles bestn, and GA_main then formats a string. For GA1 that string holds an index, a wrong-point count and the four components of the gene. For GA2 it holds the index, score[bestn] / 100 and the centre. The form that calls these classes returns that string as it stands, so the text is in use today and I leave its wording and order alone.

What is missing is everything one would do next with the winner. GA1 declares dDbst, dPbst, dHbst and RAbst as public fields, which looks like an intention to publish the sphere, yet the closing lines of GA_main go straight from Evaluategene to the string without storing anything in them. A caller who reads them there probably gets zeros. The only way to the sphere is to split the text on tabs and parse numbers back.

GA2 is worse off, because its text is not enough even after parsing. The fit lives in beta, which is worked out again for every gene in the loop. When Evaluategene returns, beta belongs to the last gene examined, not to bestn. The printed score says how good the winning fit is, but slope and intercept, the two numbers that turn a centre into a predicted score, are gone. Someone holding the centre has to redo the regression elsewhere.

There is also a trap in doing it elsewhere. The distance in these lines is not the ordinary one: the dD term carries a factor of 4 under the root, so a dD difference counts twice. Take a best sphere with centre (1, 2, 3) and radius 5, and a new point (4, 2, 3). Ordinary geometry gives distance 3 and calls it inside. The search's measure gives sqrt(4 · 9) = 6, which is outside. So the class that found the sphere should also answer the question.

That formula stands four times in the evaluation code, twice against data points and twice against averagegood. Adding a fifth and sixth copy for the answers after a run would invite them to drift apart. I put it once in a small internal class, GADistance, and let both searches and both sets of new methods call it. The factors are taken in the same order as now, so the values the search works with should not move.

For GA1 I add keepbest, called right after the final Evaluategene. It copies the four components of gene bestn into the existing public fields, then counts the two kinds of mistake separately: bad points inside and good points outside. At present lik lumps them together, and they mean different things to whoever reads the result. Their sum is the same count that lik reaches for that gene.

To keep that true, the two conditions that raise lik move into goodoutside and badinside, used by Evaluategene and by the summary alike. I keep them as ratios, distance divided by radius compared with 1, instead of the tidier comparison of distance with radius. The two forms agree for a positive radius but not for a negative one: the ratio is then never above 1, so the search treats every point as inside. Should such a radius ever win, the answers must match what the search counted, so IsInside uses the ratio too.

The surface itself needs a decision. Both existing comparisons are strict, so a point at exactly the radius is wrong for neither class. With centre (1, 2, 3) and radius 5, the point (1, 2, 8) has distance 5 and ratio 1. IsInside returns true there, while the point list marks it as "on", so a bad point on the surface is shown as ok without looking contradictory. Likewise a scoreRED other than 0 or 1 is tested by neither condition, and the list shows a dash for it instead of claiming it is right.

Two more points fix the GA1 behaviour for that sphere. A bad point at (2, 2, 3) has distance 2 and ratio 0.4, so the search adds one to lik; the list now says in and WrongIn. A good point at (1, 2, 9) has distance 6 and ratio 1.2; the list says out and WrongOut. Today both merely add to one number in the text, and nobody can tell which points caused it.

For GA2 I need the regression of one chosen gene on demand. Keeping a slope and intercept for every gene during evaluation would work, but it adds arrays for thousands of genes when one is wanted. Refitting the winner once is cheaper and simpler. So the block that fills y and x, clears the work matrices and calls calckaiki becomes fitgene, and Evaluategene calls it in its loop. The clearing must still come before calckaiki, since invmat relies on zero off-diagonal entries, and fitgene keeps that order. The local ds array then has no purpose in that method and goes away.

keepbest in GA2 calls fitgene(bestn) and copies the centre, slope, intercept and the quality figures into public fields of their own. I do not point callers at beta, because calckaiki is public and anyone calling it would overwrite the result. One side effect is visible: the public x and y hold the winner's regression afterwards, where today they hold the last gene's. That seems the more useful content, and score is not touched, so the returned text does not depend on the refit.

Suppose the winning centre is (0, 0, 0) and the points (0, 1, 0), (0, 2, 0), (0, 3, 0) have scores 3, 2, 1. The distances are 1, 2 and 3, the slope is very nearly -1 and the intercept 4. Today the text reports the index, a score of about 1 and the centre, nothing more. With the new method, predicting the point (1, 0, 0) gives distance 2 and a score of about 2. When useLf is 1 the line is fitted to logarithms, so the same line at distance 2 yields exp(2), about 7.39, on the scale the caller supplied.

A fit can also be rejected. The energy line accepts one only if r2h is positive and beta[0] negative, and otherwise falls back to 1. If the winner itself fails that test, its line says nothing useful, and a plausible looking number would mislead. The test moves into usablefit, keepbest records its outcome in fitbst, and Predict returns NaN when it is false. Since comparisons with NaN are false, a NaN r2h is rejected as it is now. The point list still shows the figures, together with the flag, because that is where one would look to see why.

A test should fix what does not depend on the random search. After a GA1 run the four public fields should match the returned text, and WrongInbst plus WrongOutbst should equal the number of WrongIn and WrongOut lines in the list. After a GA2 run with useLf 0 and an accepted fit, Predict at an input point should equal the fit column, and with useLf 1 its exponential. Equal scores for all points should leave fitbst false and make Predict return NaN. The header and column order of the returned text deserve a check as well.

@@ -13,6 +13,21 @@
 
 namespace GASphere
 {
+    /// <summary>
+    /// Distance measure shared by both searches and by the answers they give after a run.
+    /// </summary>
+    internal static class GADistance
+    {
+        internal static double Get(double dD1, double dP1, double dH1, double dD2, double dP2, double dH2)
+        {
+            // sqrt(4·ΔdD² + ΔdP² + ΔdH²): a dD difference counts twice.
+            double dd = dD1 - dD2;
+            double pp = dP1 - dP2;
+            double hh = dH1 - dH2;
+            return Math.Sqrt(4.0 * dd * dd + pp * pp + hh * hh);
+        }
+    }
+
     public class GA1
     {
         //--------------------
@@ -78,6 +93,14 @@
         public double dPbst;
         public double dHbst;
         public double RAbst;
+        /// <summary>
+        /// Number of bad points inside the best sphere, set by GA_main.
+        /// </summary>
+        public int WrongInbst;
+        /// <summary>
+        /// Number of good points outside the best sphere, set by GA_main.
+        /// </summary>
+        public int WrongOutbst;
         private Random random = new Random();
         //-----------
         private int rand(int min,int max)
@@ -223,6 +246,7 @@
             }
             // Rescoring the last generation sets bestn for the result.
             Evaluategene();
+            keepbest();
             string ss;
             // The header line is followed by the index, wrong-point count and the four components
             // of the best gene, separated by tabs.
@@ -362,8 +386,7 @@
                 for (int jj = 1; jj < datano; jj++)
                 {
                     //ptt(1,jj)   distance <<<<<
-                    ds[jj] = Math.Sqrt(4.0 * (G[0, i, 0] - dDs[jj]) * (G[0, i, 0] - dDs[jj]) + (G[0, i, 1] - dPs[jj]) * (G[0, i, 1] - dPs[jj]) +
-                                       (G[0, i, 2] - dHs[jj]) * (G[0, i, 2] - dHs[jj]));
+                    ds[jj] = GADistance.Get(G[0, i, 0], G[0, i, 1], G[0, i, 2], dDs[jj], dPs[jj], dHs[jj]);
                 }
                 lik = 0;
                 for (int jj = 1; jj < datano; jj++)
@@ -375,12 +398,12 @@
                     // A good point with distance over the radius, or a bad point with distance
                     // under it, adds one to lik. Center (1,2,3), radius 5, point (2,2,3): distance
                     // 2, inside, so it counts only if the point is bad.
-                    if (scoreRED[jj] == 1 && ds[jj] / G[0, i, 3] > 1)
+                    if (goodoutside(scoreRED[jj], ds[jj], G[0, i, 3]))
                     {
                         ss[jj] = Math.Exp(G[0, i, 3] - ds[jj]);
                         lik++;
                     }
-                    if (scoreRED[jj] == 0 && ds[jj] / G[0, i, 3] < 1)
+                    if (badinside(scoreRED[jj], ds[jj], G[0, i, 3]))
                     {
                         ss[jj] = Math.Exp(-G[0, i, 3] + ds[jj]);
                         lik++;
@@ -388,8 +411,7 @@
                 }
 
                 //-------liklihood  whole-----
-                dfa[i] = Math.Sqrt(4.0 * (G[0, i, 0] - averagegood[1]) * (G[0, i, 0] - averagegood[1]) + (G[0, i, 1] - averagegood[2]) * (G[0, i, 1] - averagegood[2]) +
-                                        (G[0, i, 2] - averagegood[3]) * (G[0, i, 2] - averagegood[3]));
+                dfa[i] = GADistance.Get(G[0, i, 0], G[0, i, 1], G[0, i, 2], averagegood[1], averagegood[2], averagegood[3]);
                 slikAy = 1.0;
                 for (int ii = 1; ii < datano; ii++)
                 {
@@ -494,6 +516,69 @@
                 // Starting radii lie between 3 and 12.99.
                 G[0, i, 3] = 3  + rand(0, 1000) / 1000.0 * 10;
             }
+        }
+        //------wrong side tests-----------------
+        // Kept as ratios to the radius, so that the search and the answers after a run agree for
+        // every radius. A point exactly on the surface is wrong for neither.
+        private static bool goodoutside(int red, double dist, double ra)
+        {
+            return red == 1 && dist / ra > 1;
+        }
+        private static bool badinside(int red, double dist, double ra)
+        {
+            return red == 0 && dist / ra < 1;
+        }
+        //------keep the best gene-----------------
+        void keepbest()
+        {
+            dDbst = G[0, bestn, 0];
+            dPbst = G[0, bestn, 1];
+            dHbst = G[0, bestn, 2];
+            RAbst = G[0, bestn, 3];
+            WrongInbst = 0;
+            WrongOutbst = 0;
+            for (int i = 1; i < datano; i++)
+            {
+                double dist = DistanceTo(dDs[i], dPs[i], dHs[i]);
+                if (badinside(scoreRED[i], dist, RAbst)) { WrongInbst++; }
+                if (goodoutside(scoreRED[i], dist, RAbst)) { WrongOutbst++; }
+            }
+        }
+        /// <summary>
+        /// Distance of a point from the center of the best sphere. Call GA_main first.
+        /// </summary>
+        public double DistanceTo(double dD, double dP, double dH)
+        {
+            return GADistance.Get(dDbst, dPbst, dHbst, dD, dP, dH);
+        }
+        /// <summary>
+        /// True when a point lies in the best sphere or on its surface. Call GA_main first.
+        /// </summary>
+        public bool IsInside(double dD, double dP, double dH)
+        {
+            return DistanceTo(dD, dP, dH) / RAbst <= 1;
+        }
+        /// <summary>
+        /// One tab-separated line per input point: where it lies and whether that fits its score.
+        /// </summary>
+        public string PointReport()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("no\tscore\tdist\tside\tcheck\r\n");
+            for (int i = 1; i < datano; i++)
+            {
+                double dist = DistanceTo(dDs[i], dPs[i], dHs[i]);
+                string side = "on";
+                if (dist / RAbst < 1) { side = "in"; }
+                if (dist / RAbst > 1) { side = "out"; }
+                string check = "ok";
+                if (badinside(scoreRED[i], dist, RAbst)) { check = "WrongIn"; }
+                if (goodoutside(scoreRED[i], dist, RAbst)) { check = "WrongOut"; }
+                // Other scores are neither good nor bad, so there is nothing to check.
+                if (scoreRED[i] != 0 && scoreRED[i] != 1) { check = "-"; }
+                sb.Append(i.ToString() + "\t" + scoreRED[i].ToString() + "\t" + dist.ToString() + "\t" + side + "\t" + check + "\r\n");
+            }
+            return sb.ToString();
         }
     }
     //**end of class GA1
@@ -570,6 +655,26 @@
         private double f;
         private double rss;
         private int useL;
+        //---best gene, set by GA_main---
+        public double dDbst;
+        public double dPbst;
+        public double dHbst;
+        /// <summary>
+        /// Line of the best gene: score = slopebst * distance + interbst, where score is the
+        /// logarithm if useLf was 1.
+        /// </summary>
+        public double slopebst;
+        public double interbst;
+        //---R2, adjusted R2, F, standard error and Durbin-Watson of that line---
+        public double R2bst;
+        public double R2hbst;
+        public double Fbst;
+        public double SEbst;
+        public double DWbst;
+        /// <summary>
+        /// True when the line passes the test the search itself applies to a fit.
+        /// </summary>
+        public bool fitbst;
         /// <summary>
         /// Tiny value added to the diagonal before inversion to keep a near-singular matrix
         /// invertible.
@@ -728,6 +833,7 @@
                 copyback();
             }
             Evaluategene();
+            keepbest();
             string ss;
             // score[bestn] is 100 × sqrt(adjusted R²), or 1 for a rejected fit, so dividing by 100
             // gives sqrt(adjusted R²) or 0.01.
@@ -826,7 +932,6 @@
         {
             // For each gene: regress point scores on distance from the center, turn the fit into
             // an energy, scale by distance to the target, then choose bestn.
-            double[] ds = new double[DD];
             int[] besat_same_score = new int[GENENMax];
             GEV = 0;
             energy = 0;
@@ -835,33 +940,13 @@
             {
                 energy = 0;
                 //-----get car-----------
-                for (int jj = 1; jj < datano; jj++)
-                {
-                  //ptt(1,jj)   distance <<<<<
-                  ds[jj] = Math.Sqrt(4.0 * (G[0, i, 0] - dDs[jj]) * (G[0, i, 0] - dDs[jj]) + (G[0, i, 1] - dPs[jj]) * (G[0, i, 1] - dPs[jj]) +
-                                    (G[0, i, 2] - dHs[jj]) * (G[0, i, 2] - dHs[jj]));
-                }
                 //***kaki***
-                for (int jj = 1; jj < datano; jj++)
-                {
-                  // Observation jj - 1 pairs score jj with that point's distance to the center.
-                  y[(jj - 1)] = scoreRED[jj];
-                  x[0, (jj - 1)] = ds[jj];
-                }
-                // Clearing must come first: invmat sets only the diagonal of its output and relies
-                // on the off-diagonal entries being zero.
-                clearmatrix();
-                // Two regressors: distance and the constant term.
-                nn = datano - 1;
-                mm = 2;
-                calckaiki();
-              // A fit counts only when adjusted R² is positive and the slope is negative, i.e.
-              // scores fall with distance; for example adjusted R² 0.64 gives 80, otherwise 1.
-              if ((r2h > 0) && (beta[0] < 0)) { energy = 100 * Math.Sqrt(r2h); } else { energy = 1; }
+                fitgene(i);
+                // For example adjusted R² 0.64 gives 80; a fit that is not usable gives 1.
+                if (usablefit()) { energy = 100 * Math.Sqrt(r2h); } else { energy = 1; }
                 //---
                 //-------------------ver0.2-target setting------------
-                dfa[i] = Math.Sqrt(4.0 * (G[0, i, 0] - averagegood[1]) * (G[0, i, 0] - averagegood[1]) + (G[0, i, 1] - averagegood[2]) * (G[0, i, 1] - averagegood[2]) +
-                                        (G[0, i, 2] - averagegood[3]) * (G[0, i, 2] - averagegood[3]));
+                dfa[i] = GADistance.Get(G[0, i, 0], G[0, i, 1], G[0, i, 2], averagegood[1], averagegood[2], averagegood[3]);
                 // The unscaled fit energy is stored as the score.
                 score[i] = energy;
                 // Near the target weights rise and far away they drop: 80 at dfa 2 becomes 120, at
@@ -1155,6 +1240,83 @@
             }
         }
         //**kakiend
+        //------regression of one gene-----------------
+        void fitgene(int i)
+        {
+            for (int jj = 1; jj < datano; jj++)
+            {
+                // Observation jj - 1 pairs score jj with that point's distance to the center.
+                y[(jj - 1)] = scoreRED[jj];
+                x[0, (jj - 1)] = GADistance.Get(G[0, i, 0], G[0, i, 1], G[0, i, 2], dDs[jj], dPs[jj], dHs[jj]);
+            }
+            // Clearing must come first: invmat sets only the diagonal of its output and relies
+            // on the off-diagonal entries being zero.
+            clearmatrix();
+            // Two regressors: distance and the constant term.
+            nn = datano - 1;
+            mm = 2;
+            calckaiki();
+        }
+        private bool usablefit()
+        {
+            // A fit counts only when adjusted R² is positive and the slope is negative, i.e.
+            // scores fall with distance.
+            return (r2h > 0) && (beta[0] < 0);
+        }
+        //------keep the best gene-----------------
+        void keepbest()
+        {
+            // The work arrays still hold the last gene evaluated, so the best one is fitted again.
+            fitgene(bestn);
+            dDbst = G[0, bestn, 0];
+            dPbst = G[0, bestn, 1];
+            dHbst = G[0, bestn, 2];
+            slopebst = beta[0];
+            interbst = beta[1];
+            R2bst = r2;
+            R2hbst = r2h;
+            Fbst = f;
+            SEbst = se;
+            DWbst = dw;
+            fitbst = usablefit();
+        }
+        /// <summary>
+        /// Distance of a point from the best center. Call GA_main first.
+        /// </summary>
+        public double DistanceTo(double dD, double dP, double dH)
+        {
+            return GADistance.Get(dDbst, dPbst, dHbst, dD, dP, dH);
+        }
+        /// <summary>
+        /// Score expected at a point, on the scale of the scores given to GA_main. NaN when the
+        /// best gene has no usable fit.
+        /// </summary>
+        public double Predict(double dD, double dP, double dH)
+        {
+            if (!fitbst) { return double.NaN; }
+            double yy = slopebst * DistanceTo(dD, dP, dH) + interbst;
+            // The line was fitted to logarithms in this case.
+            if (useL == 1) { yy = Math.Exp(yy); }
+            return yy;
+        }
+        /// <summary>
+        /// The best line with its quality figures, then one tab-separated line per input point.
+        /// Scores, fits and residuals are on the fitted scale, logarithms if useLf was 1.
+        /// </summary>
+        public string PointReport()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("usable\tslope\tintercept\tR2\tR2adj\tF\tSE\tDW\r\n");
+            sb.Append(fitbst.ToString() + "\t" + slopebst.ToString() + "\t" + interbst.ToString() + "\t" + R2bst.ToString() + "\t" + R2hbst.ToString() + "\t" + Fbst.ToString() + "\t" + SEbst.ToString() + "\t" + DWbst.ToString() + "\r\n");
+            sb.Append("no\tscore\tdist\tfit\tresid\r\n");
+            for (int i = 1; i < datano; i++)
+            {
+                double dist = DistanceTo(dDs[i], dPs[i], dHs[i]);
+                double fit = slopebst * dist + interbst;
+                sb.Append(i.ToString() + "\t" + scoreRED[i].ToString() + "\t" + dist.ToString() + "\t" + fit.ToString() + "\t" + (scoreRED[i] - fit).ToString() + "\r\n");
+            }
+            return sb.ToString();
+        }
     }
 
 }
